The location table has no notion of which locations belong to which world. A screen that shows one world's locations has to walk every location and filter on WorldId itself, each time it asks. The order of the full list is also shakier than its comment claims. It comes straight from the dictionary's enumeration, which the platform does not promise to keep in insertion order.

The database should answer "which locations does this world have?" directly, in the order the rows appear in the table. An unknown world should give an empty result, not an error. The full list should keep table order by construction.

Today ParseConfig reads each row into a LocationConfig and stores it in `_locationDatabase` under its Id. GetLocationConfigs returns `_locationDatabase.Values` and documents that as "Every location, in table order". That is the only ordered view the class offers, and it has no grouping at all. WorldId is parsed and stored on every config, yet nothing in the class uses it.

Two needs come out of that. The first is a lookup from a world to its locations. A world map or world selection screen will want it, and each caller would otherwise write the same filtering loop over every location. The second is an order guarantee. Dictionary enumeration usually follows insertion order when nothing has been removed, but that is an implementation detail and not a contract. A per-world list built from that enumeration would inherit the same weak promise.

I would rather fix the order once at parse time than sort or filter on every request. ParseConfig already walks the rows in table order, so it is the natural place to record that order. I keep a local list of ids in the order they first appear. After the loop I build two structures from it. `_locationList` holds every config in table order, and `_worldLocations` maps each WorldId to the configs of that world in the same order.

There is an alternative. GetLocationConfigs could filter `_locationDatabase.Values` by WorldId on demand. That would be a smaller change, but it rescans the whole table for each world and still rests on dictionary enumeration order. Parsing happens once and lookups happen often, so precomputing is the better trade.

Duplicate Ids need care, because today a repeated Id quietly overwrites the earlier row. The dictionary keeps the slot where that key was first inserted, so the earlier position survives with the later row's values. I want to keep exactly that. I add the id to the order list only when `_locationDatabase` does not already contain it, and I let the assignment overwrite as before. I build the world index after the loop, from the final dictionary contents. That way a duplicate that moves a location to another world files it under the world of its last row, and no stale entry is left under the first world.

Example: the rows are L1 in W1, L2 in W2, L3 in W1. Under the present lines the only option is to enumerate all three and filter, giving L1 and L3 for W1. With the change, the per-world lookup for "W1" returns L1 then L3 directly, and the full list is L1, L2, L3. Now take rows L1 in W1, L2 in W1, then L1 again in W2. Both today and afterwards, the full list has L1 first and L2 second, and L1 carries W2. In the new index W1 holds only L2 and W2 holds L1.

For a world with no locations, whether unknown, null or simply empty, the new method returns an empty sequence. It does not log and does not return null. GetLocationConfig warns because a missing location id usually means bad data. Asking about a world that has no locations yet is a normal question, and an empty sequence lets callers iterate without checks. The null check matters because TryGetValue throws on a null key. WorldId itself comes from `csv.GetString`, which the code already compares against `string.Empty`, so it is probably never null and can serve as a key. Rows with an empty WorldId end up grouped under the empty string, which seems acceptable.

The fields also need initializers, not just assignments in ParseConfig, so that both lookups work before any config is parsed. Today GetLocationConfigs on a fresh instance returns an empty sequence, and that must not change. ParseConfig also replaces both structures on every call, just as it already replaces `_locationDatabase`, so a reparse never mixes old and new rows. The ParseConfig summary gets one more sentence about how repeated Ids behave, since that is now a deliberate rule and not an accident. The "in table order" comment on GetLocationConfigs becomes true by construction and can stay. GetLocationConfigs keeps its name and return type, so the existing registration through `Databases` and the tests that construct the database are unaffected.

A test should pin down several things. The per-world result follows table order even when the rows of different worlds are interleaved. An unknown world and a null world id both give an empty sequence. A duplicate Id keeps its first position while taking its last row's values and world. After a second ParseConfig call with different content, no location from the first table appears in either the full list or any world's list.

@@ -5,16 +5,20 @@
 public class LocationDatabase : IDatabase
 {
     private Dictionary<string, LocationConfig> _locationDatabase = new Dictionary<string, LocationConfig>();
+    private List<LocationConfig> _locationList = new List<LocationConfig>();
+    private Dictionary<string, List<LocationConfig>> _worldLocations = new Dictionary<string, List<LocationConfig>>();
 
     public string GetConfigName() { return "Location"; }
 
     /// <summary>
     /// Reward ids come from the columns named after the star types: MissionRewardId,
     /// RegularFishRewardId and SpecialFishRewardId; an empty cell gives no reward.
+    /// A repeated Id keeps the position of its first row and the values of its last row.
     /// </summary>
     public void ParseConfig(string config)
     {
         _locationDatabase = new Dictionary<string, LocationConfig>();
+        List<string> tableOrder = new List<string>();
         CSVData csv = new CSVData(config, '\t');
         for (int i = 0; i < csv.Count; i++)
         {
@@ -36,8 +40,28 @@
                     }
                 }
 
+                if (!_locationDatabase.ContainsKey(id))
+                {
+                    tableOrder.Add(id);
+                }
                 _locationDatabase[id] = lc;
             }
+        }
+
+        _locationList = new List<LocationConfig>(tableOrder.Count);
+        _worldLocations = new Dictionary<string, List<LocationConfig>>();
+        foreach (string locationId in tableOrder)
+        {
+            LocationConfig location = _locationDatabase[locationId];
+            _locationList.Add(location);
+
+            List<LocationConfig> worldLocations;
+            if (!_worldLocations.TryGetValue(location.WorldId, out worldLocations))
+            {
+                worldLocations = new List<LocationConfig>();
+                _worldLocations[location.WorldId] = worldLocations;
+            }
+            worldLocations.Add(location);
         }
     }
 
@@ -46,7 +70,20 @@
     /// </summary>
     public IEnumerable<LocationConfig> GetLocationConfigs()
     {
-        return _locationDatabase.Values;
+        return _locationList;
+    }
+
+    /// <summary>
+    /// The locations of one world, in table order; empty when the world has none.
+    /// </summary>
+    public IEnumerable<LocationConfig> GetWorldLocationConfigs(string worldId)
+    {
+        List<LocationConfig> worldLocations;
+        if (worldId != null && _worldLocations.TryGetValue(worldId, out worldLocations))
+        {
+            return worldLocations;
+        }
+        return new LocationConfig[0];
     }
 
     public LocationConfig GetLocationConfig(string locationId)
